The car mover is hard to read and risky to extend. The "is this Car_01 or Car_02, then which yaw" test is copy-pasted into nearly every collision branch. EnvNumber is re-read in every condition. Some conditions are always true, such as the `!= 11 || != 12` pair and the `!= Car_01 || != Car_02` check in Update. The nested Point2 branches all reset the position anyway. Please restructure the per-frame movement and the marker collision handling so each rule is stated once and can be read directly. Every car must keep exactly the speeds, positions and yaws it gets today.

Right now the per-frame movement in Update works in two steps. It first asks whether the object is named Car_01 or Car_02. Then, inside each branch, it asks whether EnvNumber is 11 or more. The only difference between the four leaves is the axis and the number 15.0F or 12.0F. The else branch also wraps its body in `name != "Car_01" || name != "Car_02"`. That can never be false, because no name equals both strings. So it is dead structure that makes the reader stop and wonder whether some car is skipped.

One leaf uses `transform.Translate(15.0F * Time.deltaTime, 0, 0)` and its sibling uses `Translate(Vector3.right * 12.0F * Time.deltaTime)`. Both are local-space translations along x, so they mean the same thing with a different spelling. I can express the movement as a speed chosen once from EnvNumber and a direction chosen once from the name, and nothing changes. For example, with EnvNumber 11 and a frame of 0.02 seconds, Car_01 moves 0.3 along local x and Car_03 moves 0.3 along local -z. With EnvNumber 5 they move 0.24. Under the new lines, `speed` is 15.0F or 12.0F and the same products come out.

OnCollisionEnter is where the duplication really costs. Every marker ends with the same eight-line block: Car_01 or Car_02 gets one Vector3 for localEulerAngles, and the other cars get another. Only the yaw pair changes: 0/270 for ResetPoint2, 270/180 for Point and both angle markers, and 90/0 or 270/180 for Point2. I want a predicate for "this car drives along x" and a setter that takes the two yaws. Each branch then says in one line which pair it applies. Both helpers are private to the component, so nothing outside it depends on them. The scene setup only adds the component and fills rightCars, and that stays untouched.

I name the predicate MovesAlongX because that is what distinguishes the group in Update. The marker yaws differ along the same split, so one concept serves both places. The setter keeps pitch and roll at 0, exactly as every current `new Vector3(0, y, 0)` does.

ResetPoint2 is the most tangled. Its first block runs only when EnvNumber is 10. It then tests `!= 11 || != 12`, which is always true, and applies 0/270. Its second block applies the same 0/270 when EnvNumber is 11 or 12. Taken together, that is "10 through 12 inclusive get 0/270, everything else is left alone". I write it as `env >= 10 && env <= 12`. With EnvNumber 10, Car_03 gets yaw 270 today and afterwards. With EnvNumber 9 it keeps whatever yaw it had, before and after.

Point2 is the other knot. The first branch covers values above 8 except 10, 11 and 12. The else branch splits into 11/12 and "not 11 and not 12", and the last part covers everything at 8 or below plus 10. Every one of the three leaves sets localPosition to pos. So the reset can be unconditional, followed by a single choice: 11 or 12 gives 90/0, anything else gives 270/180. With EnvNumber 12, Car_01 hitting Point2 is moved to pos and turned to yaw 90, before and after. With EnvNumber 9 it is moved to pos and turned to 270, also unchanged. The comment above that block speaks of "these branches" and "the innermost branch", and both stop being true, so I rewrite it to state the rule directly and keep the EnvNumber 10 example.

AnglePoint and AnglePoint2 have byte-for-byte identical bodies: reset to pos, then 270/180 only at EnvNumber 12. A GameObject has one name, so checking `name == "AnglePoint" || name == "AnglePoint2"` in one if behaves exactly like the two separate ifs. The comment above them already describes both markers together and stays true.

I considered turning the name checks into a switch on `other.gameObject.name`. That would be tidy for the exclusive names. But the Player tag check must stay independent of the name, and the existing comment explains the separate-if layout. Keeping separate ifs preserves that comment's truth and keeps the tag handling where it is. A switch would also only save the repeated `other.gameObject.name ==` prefix, which is not where the real duplication lives.

EnvNumber is read from PlayerPrefs up to seven times inside a single callback. I read it once into a local `env` at the top of OnCollisionEnter and use that in every condition, including the Player tag branch. Nothing in the callback writes PlayerPrefs, so one read gives the same value the repeated reads would. Update similarly reads it once per frame to pick the speed. I am not holding the value across frames, because levels change it and the component would then need invalidation it does not have today.

The Trigger block still writes `this.transform.localPosition = pos` directly. I leave it as it is, because it has no yaw logic to fold and the position reset reads clearly inline. For the same reason I do not introduce a helper for the position reset in Point, Point2 and the angle markers. One assignment is already as short as a call.

The flag handling at the end of Update, with movecarBackward consumed before moveCarForward, is not part of this tidy-up. It keeps its comment and ordering. The Player branch only changes from re-reading PlayerPrefs to using `env`. EnvNumber 7 still queues the backward flag (+5 on local z), and 8 queues the forward one. Start is also unchanged, so pos is still rightCars[0]'s local position. When the scene setup passes the car itself as the only entry, that is the car's own starting point.

A few edge cases need checking. A car named something other than Car_01 or Car_02 must still move along -z and take the "other" yaw everywhere, and it does, because MovesAlongX is false for it. An object that is both named after a marker and tagged Player still triggers both the marker block and the flag, because the ifs remain separate. EnvNumber values outside the usual range, such as 0 or 20, follow the same comparisons as before. At 0, Point does nothing, Point2 resets and gives 270/180, and ResetPoint2 leaves the yaw alone. At 20 the car moves at 15, Point resets with 270/180, and Point2 gives 270/180.

Tests should pin the yaw table per marker and per group at the boundary levels. That means EnvNumber 7 and 8 for Point and the Player flag; 9, 10, 12 and 13 for ResetPoint2; 10, 11 and 12 for Point2; and 11 and 12 for the angle markers. They should also check that ResetPoint2 never changes localPosition. Finally, the per-frame displacement should be checked for Car_02 and a generic car at EnvNumber 10 and 11, to confirm the 12-to-15 switch and the axes.

@@ -35,33 +35,14 @@
 		// second from EnvNumber 11 and 12 below that.
 		if(SimpleGUI.isGameOver == false && SimpleGUI.IsPause == false && SimpleGUI.isLevelclear == false&& SimpleGUI.isRevive == false)
 		{
-			if(this.transform.gameObject.name == ("Car_01")|| this.transform.gameObject.name == ("Car_02"))
+			float speed = PlayerPrefs.GetInt("EnvNumber") >= 11 ? 15.0F : 12.0F;
+			if(MovesAlongX())
 			{
-
-
-				if(PlayerPrefs.GetInt("EnvNumber")>= 11)
-				{
-					transform.Translate(15.0F * Time.deltaTime, 0, 0);
-				}
-				else
-				{
-					transform.Translate(Vector3.right * 12.0F * Time.deltaTime);
-				}
-		}
-		else
-		{
-			if(this.transform.gameObject.name != ("Car_01")|| this.transform.gameObject.name != ("Car_02"))
+				transform.Translate(Vector3.right * speed * Time.deltaTime);
+			}
+			else
 			{
-
-				if(PlayerPrefs.GetInt("EnvNumber")>= 11)
-				{
-					this.transform.Translate(-Vector3.forward * 15.0F * Time.deltaTime);
-				}
-				else
-				{
-					this.transform.Translate(-Vector3.forward * 12.0F * Time.deltaTime);
-				}
-		}
+				this.transform.Translate(-Vector3.forward * speed * Time.deltaTime);
 
 			}       
 		}
@@ -80,133 +61,63 @@
         }
     }
 
+    // Car_01 and Car_02 are the cars that drive along local x; every other car drives along
+    // local -z, and the marker yaws differ between the two groups.
+    bool MovesAlongX()
+    {
+        return this.transform.gameObject.name == ("Car_01") || this.transform.gameObject.name == ("Car_02");
+    }
+
+    // Applies the yaw for this car's group, leaving pitch and roll at 0 as every marker does.
+    void SetYaw(float movesAlongXYaw, float otherYaw)
+    {
+        this.transform.localEulerAngles = new Vector3(0, MovesAlongX() ? movesAlongXYaw : otherYaw, 0);
+    }
+
     void OnCollisionEnter(Collision other)
     {
+        int env = PlayerPrefs.GetInt("EnvNumber");
+
         if(other.gameObject.name == ("ResetPoint2"))
         {
             // ResetPoint2 only rotates and never moves the car: at EnvNumber 10, 11 or 12, Car_01
             // and Car_02 get yaw 0 and other cars 270, and other levels are left untouched.
-            if(PlayerPrefs.GetInt("EnvNumber") == 10)
+            if(env >= 10 && env <= 12)
             {
-                if(PlayerPrefs.GetInt("EnvNumber")!=(11) || PlayerPrefs.GetInt("EnvNumber")!=(12))
-                {
-                    if(this.transform.gameObject.name == ("Car_01")|| this.transform.gameObject.name == ("Car_02"))
-                    {
-                        this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        this.transform.localEulerAngles = new Vector3(0, 270, 0);
-                    }
-                }
-            }
-            if(PlayerPrefs.GetInt("EnvNumber")==(11) || PlayerPrefs.GetInt("EnvNumber")==(12))
-            {
-                if(this.transform.gameObject.name == ("Car_01")|| this.transform.gameObject.name == ("Car_02"))
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 270, 0);
-                }
+                SetYaw(0, 270);
             }
         }
         // Point resets position only from EnvNumber 8 upward, and turns Car_01 and Car_02 to yaw
         // 270 and others to 180.
-        if(other.gameObject.name == ("Point") && PlayerPrefs.GetInt("EnvNumber") >= 8)
+        if(other.gameObject.name == ("Point") && env >= 8)
         {
-
             this.transform.localPosition = pos;
-            if(this.transform.gameObject.name == ("Car_01")|| this.transform.gameObject.name == ("Car_02"))
-            {
-                this.transform.localEulerAngles = new Vector3(0, 270, 0);
-            }
-            else
-            {
-                this.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
+            SetYaw(270, 180);
         }
 
         if (other.gameObject.name == ("Point2"))
         {
-            // Across these branches every EnvNumber resets to pos. Only 11 and 12 give yaw 90 for
-            // Car_01 and Car_02 and 0 for others, and every other level gives 270 and 180; for
-            // example, EnvNumber 10 reaches the innermost branch and gets 270 or 180.
-            if (PlayerPrefs.GetInt("EnvNumber") > 8 && PlayerPrefs.GetInt("EnvNumber") != 10 && PlayerPrefs.GetInt("EnvNumber") != 11 && PlayerPrefs.GetInt("EnvNumber") != 12)
+            // Every EnvNumber resets to pos. Only 11 and 12 give yaw 90 for Car_01 and Car_02 and
+            // 0 for others, and every other level gives 270 and 180; for example, EnvNumber 10
+            // gets 270 or 180.
+            this.transform.localPosition = pos;
+            if (env == 11 || env == 12)
             {
-                this.transform.localPosition = pos;
-                if (this.transform.gameObject.name == ("Car_01") || this.transform.gameObject.name == ("Car_02"))
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 270, 0);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
+                SetYaw(90, 0);
             }
             else
             {
-                if(PlayerPrefs.GetInt("EnvNumber") == 11 || PlayerPrefs.GetInt("EnvNumber") == 12)
-                {
-                    this.transform.localPosition = pos;
-                    if (this.transform.gameObject.name == ("Car_01") || this.transform.gameObject.name == ("Car_02"))
-                    {
-                        this.transform.localEulerAngles = new Vector3(0, 90, 0);
-                    }
-                    else
-                    {
-                        this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("EnvNumber") != 11 && PlayerPrefs.GetInt("EnvNumber") != 12)
-                    {
-                        this.transform.localPosition = pos;
-                        if (this.transform.gameObject.name == ("Car_01") || this.transform.gameObject.name == ("Car_02"))
-                        {
-                            this.transform.localEulerAngles = new Vector3(0, 270, 0);
-                        }
-                        else
-                        {
-                            this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        }
-                    }
-                }
+                SetYaw(270, 180);
             }
         }
 
         // Both angle markers always reset position but change yaw only at EnvNumber 12.
-        if (other.gameObject.name == ("AnglePoint"))
+        if (other.gameObject.name == ("AnglePoint") || other.gameObject.name == ("AnglePoint2"))
         {
             this.transform.localPosition = pos;
-            if (PlayerPrefs.GetInt("EnvNumber") == 12)
+            if (env == 12)
             {
-                if (this.transform.gameObject.name == ("Car_01") || this.transform.gameObject.name == ("Car_02"))
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 270, 0);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-            }
-        }
-
-        if (other.gameObject.name == ("AnglePoint2"))
-        {
-            this.transform.localPosition = pos;
-            if (PlayerPrefs.GetInt("EnvNumber") == 12)
-            {
-                if (this.transform.gameObject.name == ("Car_01") || this.transform.gameObject.name == ("Car_02"))
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 270, 0);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
+                SetYaw(270, 180);
             }
         }
 
@@ -222,7 +133,7 @@
 
                 // EnvNumber 7 or lower queues +5 on local z and higher levels queue -5; the flag
                 // is applied in Update rather than here.
-                if (PlayerPrefs.GetInt("EnvNumber") <= 7)
+                if (env <= 7)
                 {
                     movecarBackward = true;
                 }
